In the Open Template dialog the name box accepts typing, but what is typed has no effect. Open still loads whichever row was last picked in the grid, or nothing if no row was picked. Typing a name should find and highlight the matching template, whole names first and then names that begin with the text, ignoring case. Open should then load that one. If the text matches no listed template, Open should say so and keep the dialog up. Clearing the box should leave nothing chosen. Showing or hiding archived templates should apply the typed name again.

The dialog keeps its answer in the integer `_tmpID`, and the place that takes it from the user's choice is `SetTemplateName`. That method reads the selected grid row, copies `Tmpldesc` into `txtTemplateName` and converts `Tmplid` into `_tmpID`. Information flows only from the grid to the box. In the other direction there is a `KeyPress` subscription on the text box, but its handler has an empty body, so typing changes the visible text and nothing else.

The consequence shows up in `cmdSaveTemplate_Click`, which sets `DialogResult.OK` and closes without looking at the box. Take two templates listed in this order: "Monday AM" with id 7 and "Monday" with id 12. If the user opens the dialog, types "Monday" and presses Open, `_tmpID` is still 0, and the schedule form, which takes an int from `LoadExistingTemplate`, probably treats that just like a cancel. If the user first clicks "Monday AM" and then types "Friday" over it, `_tmpID` stays 7, and the dialog accepts "Monday AM" while the box says "Friday". The second case is worse, because the screen contradicts the result.

I want the typed text to drive the selection. The event for that is `TextChanged` rather than `KeyPress`: `KeyPress` fires before the character reaches the box, and it misses text pasted from the context menu and the Delete key. The empty handler has no other purpose, so the new subscription takes its place instead of sitting beside it.

For matching, a full name wins over a partial one, and otherwise the first row in display order whose name starts with the text is taken. Without the preference for whole names, "Monday" would settle on "Monday AM" simply because it is listed first. With it, typing "Mon" highlights id 7 and finishing the word as "Monday" moves to id 12. Both comparisons ignore case and surrounding blanks, since nobody looking for a template by name cares about either.

I considered filtering the grid down to the matches. That fits badly with `SetTemplateName`, because clicking a row writes its name into the same box, so a click would immediately shrink the list to that one name and the user would have to clear the box to see the rest. Moving the focused row keeps the whole list in view and still shows exactly which template Open will load. The grid control's own lookup by value is aimed at whole values, so a short loop over the data rows is the plainer way to get both the whole-name and the starts-with rule.

Because a row click writes to the box, `TextChanged` also fires when the grid is the source. If two templates share a name, searching again at that moment could move the highlight to the first of them while `_tmpID` receives the id of the second. A private flag around the assignment in `SetTemplateName` prevents that. I read the cell text into a local before raising the flag, so that a failing cell read cannot leave the flag set and the search switched off.

The same-name case matters once more when the list is reloaded. The search therefore prefers, among rows whose full name matches, the one whose id equals the current `_tmpID`, and falls back to the first such row only when that id is absent. A user who clicked the second "Monday" and then toggles the archived box keeps the second "Monday", highlighted again after the reload.

Toggling archived templates needs its own step, because at present that handler only calls `LoadGrdTemplate`. If somebody types the name of an archived template while archived ones are hidden, nothing matches; ticking the box ought to find it without retyping. In the other direction, a chosen archived template that disappears from the list is no longer silently kept: the name is applied to what is now listed, and if nothing fits, `_tmpID` becomes 0. That is a deliberate change, since Open should not load a row the list no longer holds.

When the box holds text and no template is chosen, Open now shows a message quoting the text, puts the focus back in the box with its contents selected, and returns before `DialogResult` is set, so the dialog stays up. An empty box is different. Clearing it sets `_tmpID` to 0, and Open then closes with that 0, which is also what happens today when nothing has been picked. I leave that path alone, because somebody pressing Open with no choice and no text has not asked for anything that can be reported as missing.

The form is named for saving as well as opening, and when a template is being saved a name that matches nothing is perfectly legitimate. So the search and the message must apply only to opening. The class has an `Opening` property backed by `_isOpening`, and `LoadExistingTemplate` is the entry point that means opening, so it sets `Opening` before showing the dialog. The setter probably also puts "Open" on the button, which suits this path; I should check that it has no other side effect.

For the caller the contract holds: `LoadExistingTemplate` still takes no arguments, still yields an int, and still returns 0 whenever the dialog ends with anything but OK. What changes is which id comes back after typing. The click example that gives 7 today gives a message for "Friday" when no such template is listed, and the typed "Monday" that gives 0 today gives 12.

A test should pin the matching rule first: "mon" selects 7, "MONDAY" selects 12, "Friday" selects nothing and leaves `_tmpID` at 0. Next come two templates of the same name, where choosing the second must survive a toggle of the archived box. Last, a dialog shown without `Opening` should accept an unknown name on the button without any message. These need the grid to hold rows, so they probably belong in a form-level test with a small template list.

@@ -61,6 +61,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn Tmpldefaultstart;
         private DevExpress.XtraEditors.CheckEdit chkShowArchivedTemplates;
         private int _tmpID;
+        private bool _isSettingName;
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
             components = new System.ComponentModel.Container();
@@ -96,7 +97,7 @@
             txtTemplateName.RightToLeft = RightToLeft.No;
             txtTemplateName.Size = new System.Drawing.Size(213, 20);
             txtTemplateName.TabIndex = 0;
-            txtTemplateName.KeyPress += new KeyPressEventHandler(txtTemplateName_KeyPress);
+            txtTemplateName.TextChanged += new EventHandler(txtTemplateName_TextChanged);
             // 
             // cmdCancelSaveTemplate
             // 
@@ -262,6 +263,7 @@
 		{
             using (frmSaveTemplateDialog dialog = new frmSaveTemplateDialog())
             {
+                dialog.Opening = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return 0;
@@ -278,7 +280,11 @@
 				return;
 			}
 			int rowHandle = selectedRows[0];
-			txtTemplateName.Text = grdTemplate.GetRowCellValue(rowHandle, "Tmpldesc").ToString();
+			string templateName = grdTemplate.GetRowCellValue(rowHandle, "Tmpldesc").ToString();
+			//The name comes from the grid here, so it must not start a new search.
+			_isSettingName = true;
+			txtTemplateName.Text = templateName;
+			_isSettingName = false;
 			_tmpID = Convert.ToInt32(grdTemplate.GetRowCellValue(rowHandle, "Tmplid"));
 		}
 
@@ -299,6 +305,14 @@
 
 		private void cmdSaveTemplate_Click(object sender, System.EventArgs e)
 		{
+			string typedName = txtTemplateName.Text.Trim();
+			if (_isOpening && _tmpID == 0 && typedName.Length > 0)
+			{
+				MessageBox.Show(this, "No template in the list matches \"" + typedName + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtTemplateName.Focus();
+				txtTemplateName.SelectAll();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -376,14 +390,63 @@
 			}
 		}
 
-		private void txtTemplateName_KeyPress(object sender, KeyPressEventArgs e)
-		{
-
+		private void txtTemplateName_TextChanged(object sender, EventArgs e)
+		{
+			if (_isOpening && !_isSettingName)
+			{
+				FocusTemplateByName();
+			}
+		}
+
+		//Highlights and chooses the template named in the text box, or chooses none if there is no match.
+		private void FocusTemplateByName()
+		{
+			string typedName = txtTemplateName.Text.Trim();
+			int rowHandle = typedName.Length == 0 ? -1 : FindTemplateRow(typedName);
+			if (rowHandle < 0)
+			{
+				_tmpID = 0;
+				return;
+			}
+			grdTemplate.FocusedRowHandle = rowHandle;
+			_tmpID = Convert.ToInt32(grdTemplate.GetRowCellValue(rowHandle, "Tmplid"));
+		}
+
+		//A whole name wins over a name that only starts with the text.
+		//Among equal names the template that is already chosen is kept.
+		private int FindTemplateRow(string name)
+		{
+			int exactRow = -1;
+			int prefixRow = -1;
+			for (int rowHandle = 0; rowHandle < grdTemplate.DataRowCount; rowHandle++)
+			{
+				string rowName = Convert.ToString(grdTemplate.GetRowCellValue(rowHandle, "Tmpldesc")).Trim();
+				if (string.Equals(rowName, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					if (Convert.ToInt32(grdTemplate.GetRowCellValue(rowHandle, "Tmplid")) == _tmpID)
+					{
+						return rowHandle;
+					}
+					if (exactRow < 0)
+					{
+						exactRow = rowHandle;
+					}
+				}
+				else if (prefixRow < 0 && rowName.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					prefixRow = rowHandle;
+				}
+			}
+			return exactRow >= 0 ? exactRow : prefixRow;
 		}
 
         private void chkShowArchivedTemplates_CheckedChanged(object sender, EventArgs e)
         {
 			LoadGrdTemplate();
+			if (_isOpening)
+			{
+				FocusTemplateByName();
+			}
         }
     }
 }
